Highlights in the 3D scene can drift away from the selection. Any highlight or unhighlight asked for in 2D mode is silently thrown away, so on returning to 3D a deselected object can keep its outline and a newly selected one has none. Similarly, an object added, cleared and added again before a flush is listed as highlighted but never drawn. Requests made in 2D mode should take effect once 3D is back, with the latest one per object winning, and re-added objects should be drawn. The highlight log output should also show what is still waiting.

The three lists are supposed to describe what the user sees, but there are two ways for them to say one thing while the scene shows another. In both, a request to draw or strip a highlight disappears and nothing remembers that it is owed. I want to treat them together, because the cure is the same: keep the outstanding work until it can actually be done.

The first way is 2D mode. `Highlight` begins by returning when `CameraController.self.is2DMode` is true, without recording the call. `RemoveHighlight` and `ApplyHighlight` are thin wrappers around it, so a flush in 2D mode walks the pending lists, calls a method that does nothing, and then clears the lists. From then on the bookkeeping claims the work is finished.

Take an object A that carries a highlight when the user enters 2D mode. There the selection moves from A to B, and the lists are cleared, refilled with B and flushed. Under the present lines A goes to the removal list, B goes to the pending list, both calls return early and both lists end up empty. Back in 3D, A still has its outline, B has none, and `highlightedObjs` contains only B. With the new lines the dictionary holds an unhighlight for A and a highlight for B, and the first `LateUpdate` in 3D mode carries out both.

The second way needs no mode change. `AddHighlightedObject` assumes that an object waiting for removal already carries a highlight, so it cancels the removal and queues nothing. That holds only if the highlight has been drawn. `ClearHighlightedObjects` moves every highlighted object to the removal list, including those that were still waiting for their first flush.

So with a fresh object A, calling add, clear, add and then `UpdateHighlightedObjects` goes wrong today. The first add puts A in the highlighted and pending lists. The clear leaves A only in the removal list. The second add sees A there, takes it out, puts it in the highlighted list and skips the pending list. The flush has nothing to do and A stays plain. With the new lines the clear also notes A in `mUndrawnObjs`, the second add finds it there, and A is queued and drawn.

For the 2D case I considered leaving the pending lists unflushed until 3D returns. That would cover only callers that go through the lists. The selection menu also calls `Highlight` directly on the main selected object, and `UpdateHighlight` does not use the lists either. It would also leave the pending lists filled after a flush, which other code may not expect. Recording at the point where calls are dropped today covers every route, and the lists still empty as they do now.

A recorded request has to keep all five arguments, not just a flag, because an out-of-bounds object is drawn in red and a caller can pass a material or turn `filled` off. I put them in a small struct whose `Execute` does what `Highlight` does now, including stripping the old highlight before drawing a new one. That stripping step is also why one request per object is enough: a removal followed by a highlight, as happens after a geometry change, reduces to the highlight alone.

Latest-wins must hold across the mode switch as well. Something else may call `Highlight` in 3D before `LateUpdate` has replayed the older request, and the older one must not then overwrite it. A call in 3D mode therefore discards whatever is recorded for that object before it executes. If other code already refreshes highlights on return to 3D, which I still have to check, the replay has nothing left to do for those objects.

I put the replay in `LateUpdate`, ahead of the loop that drains `outlineUpdate`. Drawing a highlight probably leads to `AddShaderHighlightUpdate`, since the shader highlight code is what calls it, and that hides the target's renderer until the queue is drained. Replaying first lets the new meshes be swapped in within the same frame. The replay runs removals before highlights, matching the order in `UpdateHighlightedObjects`, and it copies the requests and empties the dictionary first, so a call that comes back into `Highlight` cannot disturb an enumeration.

Null and destroyed objects need some care, because a dictionary rejects a null key. Calling `Highlight` with null in 2D mode is harmless today and must stay so, so such a request is simply not recorded, and the 3D path only touches the dictionary for a live object. An object may also be destroyed between the request and the return to 3D; the replay skips it. Its entry stays until then, which costs one small record per object and seems acceptable.

For the second problem I considered not sending undrawn objects to the removal list at all. That is tempting but unsafe: a caller can highlight an object directly and also add it to the list, so an object that is still pending here may already wear an outline. Keeping the removal and noting separately that the queued highlight was never drawn means a plain clear and flush still strips everything it strips today. I also considered asking the scene with `IsObjectHighlighted`, but that would redraw objects whose highlight was taken off on purpose, for example while the resize panel is open. The narrower note affects only highlights that never got their flush.

The note has to be short-lived. `AddHighlightedObject` consumes it whether or not the object is still waiting for removal, and `RemoveHighlightedObjects` empties it, since after that nothing is waiting for removal. An object that was drawn, then cleared and added again, is never in it, so it keeps its current highlight without a redraw, exactly as now.

Callers keep every signature. What they notice is that calls made in 2D mode now show up after the switch back, and that a re-added object is drawn. `LogHighlightObjects` gains a section for the waiting requests, because otherwise it would show empty pending lists in 2D mode while work is still owed. One consequence to watch is that a red out-of-bounds highlight requested in 2D is replayed in red unless a later request for that object replaces it, which is the same dependence on a later refresh that 3D mode has.

Tests should pin down the add, clear, add sequence ending with the object drawn, and the same sequence with a flush after the first add ending with no redraw. For 2D mode they should check that nothing is drawn until the mode changes, that a removal and a highlight both arrive afterwards, that the last of several requests for one object wins with its colour intact, that a direct 3D call beats a recorded one, and that a null or since-destroyed object causes no exception.

@@ -4,8 +4,10 @@
  * ClearHighlightedObjects and AddHighlightedObject fill these lists, and UpdateHighlightedObjects
  * flushes them, removing before applying. HighlightSimilarObjects uses this to highlight and
  * select objects similar to the selection, while UpdateHighlight refreshes a single object from
- * the camera controller's selection and bounds state. Shader highlight meshes are queued by
- * AddShaderHighlightUpdate and swapped in during LateUpdate, which also trims the highlight pool.
+ * the camera controller's selection and bounds state. Nothing is drawn in 2D mode: Highlight
+ * records the latest request for each object there, and LateUpdate replays the recorded requests
+ * once 3D mode is back. Shader highlight meshes are queued by AddShaderHighlightUpdate and
+ * swapped in during LateUpdate, which also trims the highlight pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,50 @@
     List<GameObject> mObjsToUnhighlight = new List<GameObject>();
 
     /// <summary>
+    /// Objects whose queued highlight was dropped by ClearHighlightedObjects before any flush
+    /// drew it. They wait for removal like the others, but have no highlight worth keeping when
+    /// they are added again.
+    /// </summary>
+    HashSet<GameObject> mUndrawnObjs = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The latest request made for each object in 2D mode, waiting for 3D mode to return.
+    /// </summary>
+    Dictionary<GameObject, HighlightRequest> mDeferredHighlights = new Dictionary<GameObject, HighlightRequest>();
+
+    /// <summary>
+    /// One call to Highlight with all its arguments, so that it can also be carried out later.
+    /// </summary>
+    struct HighlightRequest {
+        public readonly GameObject obj;
+        public readonly bool highlight;
+        readonly Material material;
+        readonly Color color;
+        readonly bool filled;
+
+        public HighlightRequest(GameObject obj, bool highlight, Material material, Color color, bool filled) {
+            this.obj = obj;
+            this.highlight = highlight;
+            this.material = material;
+            this.color = color;
+            this.filled = filled;
+        }
+
+        public void Execute() {
+            if (highlight) {
+                // first, unhighlight object
+                var unhighlightToggle = new GameobjectHighlighter(obj, false, material, color, filled);
+                unhighlightToggle.Execute();
+            }
+
+            var gbToggle = new GameobjectHighlighter(obj, highlight, material, color, filled);
+            gbToggle.Execute();
+        }
+    }
+
+    /// <summary>
     /// This function is being used to update the highlight on objects.
+    /// In 2D mode the outcome is recorded and becomes visible when 3D mode returns.
     /// </summary>
     /// <param name="obj">GameObject to update the highlight of</param>
     /// <param name="geometryChanged">If geometry of the object was changed and you need to update the object's highlight</param>
@@ -114,20 +159,40 @@
     }
 
     public void Highlight(GameObject obj, bool highlight, Material material = null, Color color = new Color(), bool filled = true) {
-        // Does nothing in 2D mode; the default color is transparent black.
-        if (CameraController.self.is2DMode) return;
-
-        if (highlight) {
-            // first, unhighlight object
-            var unhighlightToggle = new GameobjectHighlighter(obj, false, material, color, filled);
-            unhighlightToggle.Execute();
-        }
-
-        var gbToggle = new GameobjectHighlighter(obj, highlight, material, color, filled);
-        gbToggle.Execute();
+        // The default color is transparent black.
+        var request = new HighlightRequest(obj, highlight, material, color, filled);
+
+        // Nothing is drawn in 2D mode; the request is kept until 3D mode returns.
+        if (CameraController.self.is2DMode) {
+            DeferHighlight(request);
+            return;
+        }
+
+        // This call is newer than anything recorded for the object, so the recorded request must
+        // not be replayed over it.
+        if (obj != null) {
+            mDeferredHighlights.Remove(obj);
+        }
+
+        request.Execute();
+    }
+
+    void DeferHighlight(HighlightRequest request) {
+        if (request.obj == null) return;
+
+        // Only the latest request matters: a highlight strips the previous one before drawing.
+        mDeferredHighlights[request.obj] = request;
     }
 
     public void ClearHighlightedObjects() {
+        // Pending highlights are about to be dropped undrawn; remember them in case the same
+        // objects are added again before the next flush.
+        for (int i = 0; i < mObjsToHighlight.Count; i ++) {
+            GameObject pending = mObjsToHighlight[i];
+            if (pending == null) continue;
+            mUndrawnObjs.Add(pending);
+        }
+
         // Moves each non-null highlighted object into the removal list once and drops pending
         // highlights, so the next flush strips them all.
         for (int i = 0; i < mHighlightedObjs.Count; i ++) {
@@ -144,14 +209,13 @@
         // An object still waiting for removal keeps its current highlight: the removal is
         // cancelled and no new highlight is queued. For example, after ClearHighlightedObjects
         // moves A to the removal list, AddHighlightedObject(A) takes it out again, so A is neither
-        // unhighlighted nor highlighted again.
-        bool unhighlight = mObjsToUnhighlight.Contains(obj);
-        if (unhighlight) {
-            mObjsToUnhighlight.Remove(obj);
-        }
+        // unhighlighted nor highlighted again. The exception is an object whose highlight was
+        // dropped before it was drawn: it has nothing to keep, so its highlight is queued again.
+        bool undrawn = mUndrawnObjs.Remove(obj);
+        bool unhighlight = mObjsToUnhighlight.Remove(obj);
 
         if (!mHighlightedObjs.Contains(obj)) {
-            if (!unhighlight) {
+            if (!unhighlight || undrawn) {
                 mObjsToHighlight.Add(obj);
             }
             mHighlightedObjs.Add(obj);
@@ -159,7 +223,8 @@
     }
 
     public void UpdateHighlightedObjects() {
-        // Removals are flushed before additions; both pending lists are empty afterwards.
+        // Removals are flushed before additions; both pending lists are empty afterwards. In 2D
+        // mode the flushed work is recorded by Highlight and drawn when 3D mode returns.
         RemoveHighlightedObjects();
         ApplyHighlightedObjects();
     }
@@ -169,6 +234,7 @@
             RemoveHighlight(mObjsToUnhighlight[i]);
         }
         mObjsToUnhighlight.Clear();
+        mUndrawnObjs.Clear();
     }
 
     public void ApplyHighlightedObjects() {
@@ -185,6 +251,30 @@
 
     public void RemoveHighlight(GameObject obj) {
         Highlight(obj, false);
+    }
+
+    /// <summary>
+    /// Carries out the requests recorded in 2D mode, once 3D mode is back.
+    /// </summary>
+    void ReplayDeferredHighlights() {
+        if (mDeferredHighlights.Count == 0 || cc == null || cc.is2DMode) return;
+
+        // Work on a copy, so that the dictionary is free to change while requests execute.
+        var requests = new List<HighlightRequest>(mDeferredHighlights.Values);
+        mDeferredHighlights.Clear();
+
+        // Same order as UpdateHighlightedObjects: removals first.
+        ExecuteRequests(requests, false);
+        ExecuteRequests(requests, true);
+    }
+
+    void ExecuteRequests(List<HighlightRequest> requests, bool highlight) {
+        foreach (HighlightRequest request in requests) {
+            if (request.highlight != highlight) continue;
+            // The object may have been destroyed since the request was recorded.
+            if (request.obj == null) continue;
+            request.Execute();
+        }
     }
 
     void ApplyHighlight(GameObject obj) {
@@ -205,6 +295,12 @@
         Utils.Log("There are " + objsToHighlight.Count + " objects to highlight");
         foreach(GameObject obj in objsToHighlight) {
             Utils.Log(" " + Utils.GetObjectPath(obj));
+        }
+
+        Utils.Log("There are " + mDeferredHighlights.Count + " highlight requests waiting for 3D mode");
+        foreach (HighlightRequest request in mDeferredHighlights.Values) {
+            if (request.obj == null) continue;
+            Utils.Log((request.highlight ? " highlight " : " unhighlight ") + Utils.GetObjectPath(request.obj));
         }
 
         Utils.Log("There are " + objsToUnhighlight.Count + " objects to unhighlight");
@@ -313,6 +409,9 @@
     }
 
     private void LateUpdate() {
+        // Comes before the queue is drained, so meshes queued by the replay are swapped in now.
+        ReplayDeferredHighlights();
+
         // Drains the whole queue, so every update queued during a frame is applied in that frame's
         // LateUpdate.
         while (outlineUpdate.Count > 0) {
